The tests that step enemies and level events frame by frame mostly look at the world only once the stepping is over. A wait that runs out of frames just falls through, so the failure appears later, or under the wrong check. Tuning values, hazard times and starting kills are each tried with one number, and nothing covers a blockade off screen or a hero leaving a hazard. I want these tests to watch the behaviour on every frame, say which wait ran out, and cover those missing cases, without losing any present check.

The weak spot in these tests is when they look. The patrol case thinks thirty times and then reads the position once: x 40 and still facing left. An enemy that stands still for fifteen frames and then covers 4 pixels a frame also ends at 40, and the present assertion accepts it. The comment says speed 2, but only the total is checked.

The second weakness is how waits end. The Leviathan's Run loops while the frame count lasts and the condition is false, then returns without a word either way. In the lunge test, if PatrolStrike never begins within 900 frames, the test still records PosX as if it had, goes on for up to 600 more, and judges the lunge from a starting point that means nothing. It can then fail on the distance, or conceivably pass, and in neither case does it point at the missing state.

I put the stepping in two small helpers. StepUntil checks the condition before each step, as Run does now, and once the loop is over asserts that the condition holds, naming what was awaited and the frame limit. StepHolding makes a fixed number of steps and calls a check after each. Both take an Action, so Think, an event's Run and a scene update all fit without an adapter class.

Run stays as a thin wrapper over StepUntil, because the Leviathan tests always step with scene.Update and MillisecondsPerFrame and there is no gain in spelling that out twice. It only gains the text for the failure. The separate assertion that the Swing animation is playing becomes the condition the wait itself asserts, so the check is still made, with a better message.

The patrol test mixes two subjects, the end of a leg and the ends of the floor, so I split it. The leg case becomes a theory over 20, 40 and 60. For leg 20 the enemy must stand at 98 after one frame, 96 after two and 80 after ten, facing left all the while, and the eleventh Think turns it. For leg 60 the end is the same as today: x 40 after thirty frames, then the turn.

The ledge case keeps its bounds, a left edge within 0 to 8 and a right edge within 192 to 200, and now requires both edges to stay between 0 and 200 after every frame. Today only the position at the moment of each turn is looked at. I also let it walk back to the left ledge once more, since a turn that works once in each direction says little about a patrol that is meant to go on. The leg of 1000 is far longer than the whole trip, so it should not interfere.

For the charge, the present loop only cares that the state stops being Charge within 40 frames. I add that the enemy never moves away from the hero on any of those frames, and that it stops on the hero's right, the side it came from. I compare PosX rather than HorizontalDistanceFromHero for this, because that distance may be refreshed at some point inside Think, and position leaves no doubt. The check that the distance is below 24 remains.

I run the charge with the hero at 60 and at 90. Both are inside the sight of 100 from an enemy at 150 and both start outside the attack range of 24, so the route through Charge to Attack is the same with a shorter run. After the hero goes to -600 and the AI is reset, the patrol has to last ten frames instead of being seen on one. A separate case starts with the hero already out of sight and expects an undisturbed patrol from 150 to 130.

The hazard test counts hits at chosen points: 1 after the first run, still 1 after thirty more, 2 after the next. That is exact for the second hit but never reaches a third, and the hero outside is looked at only after the first run, so a hazard that wrongly reached him on the second would pass. Listing the run number of every hit says it all in one assertion. Over 63 runs I expect 1, 32 and 63, and the outside hero's count is read at the end, which covers every run because the count never goes down.

A run that hits twice puts its number in the list twice, so a double hit cannot hide behind a single entry. The third hit at 63 assumes that the gap of 31 repeats, which is what a timer reset on each hit gives; the gap between the first two hits makes that probable, but the first execution has to confirm it.

A hero who walks out of the hazard is the natural companion case. After the first hit I move the hero to 160, where the present test already places an unharmed one, and hold the count at 1 for 31 runs. Back at 100, the next hit must come within 31 runs. I deliberately do not fix the exact run, because whether the wait goes on while nobody is inside is a detail this test has no reason to freeze.

The active hazard gets the same list, with start and interval as parameters. The present 10 and 20 give hits at 10, 30 and 50. With 10 and 35 the hits fall at 10, 45 and 80, and with 25 and 20 at 25, 45 and 65. The last pair has a start longer than its interval, which would catch code that mixes up the two. The far hero must have no hits at the end of all of them.

For the blockade, the present test tries only one kill short of the quota, and always begins from 5 kills. I walk through every count below the quota, so a quota of 4 is tried at 1, 2 and 3 kills, and I add a beginning from 0. The wall has to reach (300, -56) within 40 runs and then stay there on each of the next 40. Opening keeps the present rule that Run returning false marks the end, and the final checks for false and for the missing wall stay as they are.

The test's name also promises that being on screen matters, yet every gate in it is at x 300, inside the 400-wide view. I add one at x 3000 that has to stay where it starts for 40 runs. I read the start from the wall itself so that the case depends only on the wall not moving. This rests on the event judging visibility by horizontal position against the camera, which is probably so, and it is the new case I would look at first if one fails.

@@ -4,9 +4,12 @@
  * floor. TestHero and ProbeEnemy are minimal characters standing on that floor, and TestHero
  * counts damage calls instead of losing health. The Leviathan tests instead run a whole
  * SceneManager over the tutorial map and read private GameScreen fields by reflection. Event tests
- * call Run(1) directly and then count hits or check where the blockade's wall is.
+ * call Run(1) directly and then list the runs that hit or check where the blockade's wall is.
+ * StepUntil and StepHolding do the stepping: the first fails by name when what it waits for does
+ * not come, the second repeats a check after every step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,47 @@
             floor.Pos = new Vector2(0, 200);
             layer.Terrain.AddCollisionObject(floor);
             return layer;
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, and fails naming what was awaited if the frames run out
+        /// first.
+        /// </summary>
+        static void StepUntil(int frames, Action step, Func<bool> until, string awaited)
+        {
+            // The condition is checked before each step, so if it already holds no step is made.
+            for (int i = 0; i < frames && !until(); i++)
+                step();
+            Assert.True(until(), awaited + " did not come within " + frames + " frames");
+        }
+
+        /// <summary>
+        /// Makes exactly the given number of steps and repeats the check after each of them.
+        /// </summary>
+        static void StepHolding(int frames, Action step, Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                step();
+                check();
+            }
+        }
+
+        /// <summary>
+        /// The numbers, counted from 1, of the runs in which the hero was hit. A run that hits
+        /// twice is listed twice.
+        /// </summary>
+        static List<int> RunsThatHit(int runs, Action run, TestHero hero)
+        {
+            List<int> hitRuns = new List<int>();
+            for (int i = 1; i <= runs; i++)
+            {
+                int before = hero.Hits;
+                run();
+                for (int hit = before; hit < hero.Hits; hit++)
+                    hitRuns.Add(i);
+            }
+            return hitRuns;
         }
 
         /// <summary>
@@ -139,70 +183,113 @@
 
         #region Enemy AI
 
-        [Fact]
-        public void APatrolTurnsAtTheEndOfItsLegAndAtALedge()
-        {
-            ObjectLayer layer = NewLayer();
-            ProbeEnemy enemy = new ProbeEnemy(layer, 100, PatrolVariables(60));
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void APatrolWalksItsWholeLegAndThenTurns(int leg)
+        {
+            ObjectLayer layer = NewLayer();
+            ProbeEnemy enemy = new ProbeEnemy(layer, 100, PatrolVariables(leg));
             // After ResetAI the enemy starts out facing left.
             enemy.AI.ResetAI();
             Assert.False(enemy.FaceRight);
 
-            for (int i = 0; i < 30; i++)
-                enemy.Think();
-            // Speed 2 over 30 frames covers 60 pixels, from x 100 to 40, which is the whole leg;
-            // it still faces left until the next Think turns it.
-            Assert.Equal(40f, enemy.PosX, 3);
-            Assert.False(enemy.FaceRight);
+            // Speed 2 covers the leg in half as many frames as it has pixels, 2 pixels on every
+            // one of them and facing left throughout.
+            float x = 100;
+            StepHolding(leg / 2, enemy.Think, () =>
+            {
+                x -= 2;
+                Assert.Equal(x, enemy.PosX, 3);
+                Assert.False(enemy.FaceRight);
+            });
+            // The whole leg is walked, for example from x 100 to 40 with leg 60, and only the
+            // next Think turns the enemy.
+            Assert.Equal(100f - leg, enemy.PosX, 3);
             enemy.Think();
             Assert.True(enemy.FaceRight);
-
+        }
+
+        [Fact]
+        public void APatrolTurnsAtEachLedgeWithoutLeavingTheFloor()
+        {
+            ObjectLayer layer = NewLayer();
             // With a long leg the floor's ends turn it: the probe 4 pixels ahead finds no ground
             // before its feet leave the floor (x 0 to 200).
             ProbeEnemy walker = new ProbeEnemy(layer, 100, PatrolVariables(1000));
             walker.AI.ResetAI();
-            // The frame bound ends the loop if the turn never comes, so the assertion reports the
-            // failure instead of the test hanging.
-            for (int i = 0; i < 100 && !walker.FaceRight; i++)
+            // Both edges must be over the floor after every frame, not only at the turns. X2 is
+            // the enemy's right edge.
+            Action step = () =>
+            {
                 walker.Think();
-            Assert.True(walker.FaceRight);
+                Assert.InRange(walker.PosX, 0f, 200f);
+                Assert.InRange(walker.MainRect.X2, 0f, 200f);
+            };
+
             // Walking left from x 100, it must turn with its left edge within 8 pixels of the
             // floor's start, which leaves room for the 2-pixel step.
+            StepUntil(100, step, () => walker.FaceRight, "the turn at the left ledge");
             Assert.InRange(walker.PosX, 0f, 8f);
-            for (int i = 0; i < 120 && walker.FaceRight; i++)
-                walker.Think();
-            Assert.False(walker.FaceRight);
-            // X2 is the enemy's right edge, which must still be over the floor, at most 8 pixels
-            // short of x 200.
+            // At the other end its right edge is at most 8 pixels short of x 200.
+            StepUntil(120, step, () => !walker.FaceRight, "the turn at the right ledge");
             Assert.InRange(walker.MainRect.X2, 192f, 200f);
-        }
-
-        [Fact]
-        public void AHeroInSightIsChargedAndStruckAndOneTooFarAwayIsGivenUp()
+            // The way back ends like the first walk did.
+            StepUntil(120, step, () => walker.FaceRight, "the second turn at the left ledge");
+            Assert.InRange(walker.PosX, 0f, 8f);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void AHeroInSightIsChargedAndStruckAndOneTooFarAwayIsGivenUp(int heroX)
         {
             ObjectLayer layer = NewLayer();
             ProbeEnemy enemy = new ProbeEnemy(layer, 150, PatrolVariables(60));
-            TestHero hero = new TestHero(layer, 60);
+            TestHero hero = new TestHero(layer, heroX);
             enemy.AI.ResetAI();
 
-            // A hero at x 60 against the enemy at x 150 is inside the sight of 100, so a single
-            // Think moves the enemy from patrol to charge.
+            // A hero at x 60 or 90 against the enemy at x 150 is inside the sight of 100, so a
+            // single Think moves the enemy from patrol to charge.
             enemy.Think();
             Assert.Equal(PatrolAndAttackAI.PatrolAndAttackStates.Charge, enemy.AI.State);
 
+            // The hero is on the left, so no frame of the charge may take the enemy to the right.
+            float x = enemy.PosX;
+            Action charge = () =>
+            {
+                enemy.Think();
+                Assert.True(enemy.PosX <= x, "backed away from " + x + " to " + enemy.PosX);
+                x = enemy.PosX;
+            };
             // Charging closes the gap until it is under the attack range of 24 and the state
-            // becomes Attack; 40 frames bound the wait.
-            for (int i = 0; i < 40 && enemy.AI.State == PatrolAndAttackAI.PatrolAndAttackStates.Charge; i++)
-                enemy.Think();
+            // becomes Attack, with the enemy still on the side it came from.
+            StepUntil(40, charge, () => enemy.AI.State != PatrolAndAttackAI.PatrolAndAttackStates.Charge, "the end of the charge");
             Assert.Equal(PatrolAndAttackAI.PatrolAndAttackStates.Attack, enemy.AI.State);
             Assert.True(enemy.HorizontalDistanceFromHero < 24);
-
-            // At x -600 the hero is far beyond sight, so after ResetAI one Think leaves the enemy
+            Assert.True(enemy.PosX > heroX, "ran past the hero to " + enemy.PosX);
+
+            // At x -600 the hero is far beyond sight, so after ResetAI the enemy patrols and keeps
             // patrolling.
             hero.Pos = new Vector2(-600, 162);
             enemy.AI.ResetAI();
-            enemy.Think();
-            Assert.Equal(PatrolAndAttackAI.PatrolAndAttackStates.Patrol, enemy.AI.State);
+            StepHolding(10, enemy.Think, () =>
+                Assert.Equal(PatrolAndAttackAI.PatrolAndAttackStates.Patrol, enemy.AI.State));
+        }
+
+        [Fact]
+        public void AHeroOutOfSightLeavesThePatrolAlone()
+        {
+            ObjectLayer layer = NewLayer();
+            ProbeEnemy enemy = new ProbeEnemy(layer, 150, PatrolVariables(60));
+            new TestHero(layer, -600);
+            enemy.AI.ResetAI();
+
+            StepHolding(10, enemy.Think, () =>
+                Assert.Equal(PatrolAndAttackAI.PatrolAndAttackStates.Patrol, enemy.AI.State));
+            // Ten frames at patrol speed 2, as if there were no hero at all.
+            Assert.Equal(130f, enemy.PosX, 3);
         }
 
         #endregion
@@ -253,12 +340,13 @@
             return leviathan;
         }
 
-        static void Run(SceneManager scene, int frames, Func<bool> until)
-        {
-            // The condition is checked before each step, so if it already holds no frame runs;
-            // otherwise each step is one standard frame, up to the given count.
-            for (int i = 0; i < frames && !until(); i++)
-                scene.Update(SceneManager.MillisecondsPerFrame);
+        /// <summary>
+        /// Runs the whole scene until the condition holds, one standard frame per step, and fails
+        /// naming what was awaited if it does not come in time.
+        /// </summary>
+        static void Run(SceneManager scene, int frames, Func<bool> until, string awaited)
+        {
+            StepUntil(frames, () => scene.Update(SceneManager.MillisecondsPerFrame), until, awaited);
         }
 
         [Fact]
@@ -268,13 +356,12 @@
             Leviathan leviathan = LeviathanRoom(scene, 700);
             // A 1-point hit from the closest hero is what wakes the Leviathan in this test.
             leviathan.TakeDamage(leviathan.ClosestHero(), 1, false);
-            Run(scene, 900, () => leviathan.AI.State == LeviathanAI.LeviathanAIStates.PatrolStrike);
+            Run(scene, 900, () => leviathan.AI.State == LeviathanAI.LeviathanAIStates.PatrolStrike, "PatrolStrike");
             // Records where it stands at the moment PatrolStrike begins, which can be up to 900
-            // frames later.
+            // frames later. Run has failed already if it never begins.
             float x = leviathan.PosX;
 
-            Run(scene, 600, () => leviathan.IsAnim(LeviathanAnimations.Swing));
-            Assert.True(leviathan.IsAnim(LeviathanAnimations.Swing));
+            Run(scene, 600, () => leviathan.IsAnim(LeviathanAnimations.Swing), "the first Swing");
             // A move of more than 100 pixels between entering PatrolStrike and the first Swing
             // counts as the lunge; on failure the message shows the distance actually moved.
             Assert.True(Math.Abs(x - leviathan.PosX) > 100, "lunged " + (x - leviathan.PosX));
@@ -295,7 +382,7 @@
             {
                 // Runs until the first completed fade, by which point the death must have
                 // requested the Mountain stage.
-                Run(scene, 900, () => leviathan.Fades > 0);
+                Run(scene, 900, () => leviathan.Fades > 0, "the final fade");
                 Assert.Equal("Mountain", pendingStage.GetValue(screen));
             }
             finally
@@ -370,81 +457,105 @@
             // 100 and missing the hero at x 160.
             HazardEvent hazard = new HazardEvent(new Vector2(90, 190), new Vector2(40, 10), 2, layer, "Spikes");
 
-            // The first Run hurts the hero inside at once.
+            // The first Run hurts the hero inside at once. After a hit, 30 more runs of time 1
+            // give nothing and the 31st gives the next hit, so the repeat gap spans 31 steps.
+            List<int> hitRuns = RunsThatHit(63, () => hazard.Run(1), inside);
+            Assert.Equal(new[] { 1, 32, 63 }, hitRuns);
+            // Hits only ever grows, so this covers all 63 runs.
+            Assert.Equal(0, outside.Hits);
+        }
+
+        [Fact]
+        public void AHeroWhoLeavesAHazardIsHurtAgainOnlyAfterComingBack()
+        {
+            ObjectLayer layer = NewLayer();
+            TestHero hero = new TestHero(layer, 100);
+            HazardEvent hazard = new HazardEvent(new Vector2(90, 190), new Vector2(40, 10), 2, layer, "Spikes");
             hazard.Run(1);
-            Assert.Equal(1, inside.Hits);
-            Assert.Equal(0, outside.Hits);
-
-            // After the first hit, 30 more runs of time 1 give nothing and the 31st gives the
-            // second hit, so the repeat gap spans 31 steps.
-            for (int i = 0; i < 30; i++)
-                hazard.Run(1);
-            Assert.Equal(1, inside.Hits);
-            hazard.Run(1);
-            Assert.Equal(2, inside.Hits);
-        }
-
-        [Fact]
-        public void AnActiveHazardGoesOffAtItsStartTimeThenEveryIntervalWithinItsRadius()
+            Assert.Equal(1, hero.Hits);
+
+            // At x 160 the hero is clear of the hazard, which ends at x 130, so the run that would
+            // give the second hit passes without one.
+            hero.Pos = new Vector2(160, 162);
+            StepHolding(31, () => hazard.Run(1), () => Assert.Equal(1, hero.Hits));
+
+            // Back inside, the next hit is at most one repeat gap away. The exact run is left open.
+            hero.Pos = new Vector2(100, 162);
+            StepUntil(31, () => hazard.Run(1), () => hero.Hits > 1, "the hit after coming back");
+            Assert.Equal(2, hero.Hits);
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(10, 35)]
+        [InlineData(25, 20)]
+        public void AnActiveHazardGoesOffAtItsStartTimeThenEveryIntervalWithinItsRadius(int start, int interval)
         {
             ObjectLayer layer = NewLayer();
             TestHero near = new TestHero(layer, 100);
             TestHero far = new TestHero(layer, 160);
             // The point (106, 181) is the near hero's centre: x 100 plus half of 12, and y 162
-            // plus half of 38. The far hero's centre lies 60 away, beyond 24. Read together with
-            // the asserts, 10 is the start time and 20 the interval.
-            ActiveHazardEvent geyser = new ActiveHazardEvent(new Vector2(106, 181), 24, 3, 10, 20, 0, true, false, false, layer, "Geyser");
-
-            for (int i = 0; i < 9; i++)
-                geyser.Run(1);
-            Assert.Equal(0, near.Hits);
-            geyser.Run(1);
-            Assert.Equal(1, near.Hits);
+            // plus half of 38. The far hero's centre lies 60 away, beyond 24.
+            ActiveHazardEvent geyser = new ActiveHazardEvent(new Vector2(106, 181), 24, 3, start, interval, 0, true, false, false, layer, "Geyser");
+
+            // With start 10 and interval 20 the hits fall on runs 10, 30 and 50 and on no other.
+            List<int> hitRuns = RunsThatHit(start + 2 * interval, () => geyser.Run(1), near);
+            Assert.Equal(new[] { start, start + interval, start + 2 * interval }, hitRuns);
             Assert.Equal(0, far.Hits);
-
-            for (int i = 0; i < 19; i++)
-                geyser.Run(1);
-            Assert.Equal(1, near.Hits);
-            geyser.Run(1);
-            Assert.Equal(2, near.Hits);
         }
 
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 4)]
-        public void ABlockadeShutsWhenOnScreenAndOpensAtItsKillQuota(bool twoPlayers, int quota)
+        [InlineData(false, 2, 5)]
+        [InlineData(true, 4, 5)]
+        [InlineData(false, 2, 0)]
+        [InlineData(true, 4, 0)]
+        public void ABlockadeShutsWhenOnScreenAndOpensAtItsKillQuota(bool twoPlayers, int quota, int killsBefore)
         {
             ObjectLayer layer = NewLayer();
             layer.Is2Player = twoPlayers;
             TestHero hero = new TestHero(layer, 100);
-            hero.Kills = 5;
+            hero.Kills = killsBefore;
+            Vector2 closed = new Vector2(300, -56);
             // The quotas sit in (2, 4), X for one player and Y for two, which matches the
-            // InlineData pairs. Kills are counted from the hero's 5 at creation.
-            BlockadeEvent gate = new BlockadeEvent(layer, new Vector2(300, -300), new Vector2(0, 10), new Vector2(2, 4), new Vector2(300, -56), "Gate");
+            // InlineData rows. Kills are counted from those the hero has at creation.
+            BlockadeEvent gate = new BlockadeEvent(layer, new Vector2(300, -300), new Vector2(0, 10), new Vector2(2, 4), closed, "Gate");
             // The blockade's wall is the newest collision object on the layer, which Last picks
             // out.
             TerrainObject wall = layer.Terrain.CollisionObjects.Last();
 
-            for (int i = 0; i < 40; i++)
-                gate.Run(1);
-            // Starting at y -300, after 40 runs the wall rests exactly at its closed position,
-            // (300, -56).
-            Assert.Equal(new Vector2(300, -56), wall.Pos);
-
-            // One kill short of the quota leaves the wall shut.
-            hero.Kills = 5 + quota - 1;
-            for (int i = 0; i < 10; i++)
-                gate.Run(1);
-            Assert.Equal(new Vector2(300, -56), wall.Pos);
-
-            hero.Kills = 5 + quota;
-            // Loops while Run returns true, at most 40 times. Once the gate is open Run returns
-            // false and the wall is gone from the collision objects.
-            for (int i = 0; i < 40 && gate.Run(1); i++)
-            {
-            }
+            // Starting at y -300, the wall comes to its closed position within 40 runs and then
+            // rests exactly there.
+            StepUntil(40, () => gate.Run(1), () => wall.Pos == closed, "the closed wall");
+            StepHolding(40, () => gate.Run(1), () => Assert.Equal(closed, wall.Pos));
+
+            // Every count of kills short of the quota leaves the wall shut.
+            for (int kills = 1; kills < quota; kills++)
+            {
+                hero.Kills = killsBefore + kills;
+                StepHolding(10, () => gate.Run(1), () => Assert.Equal(closed, wall.Pos));
+            }
+
+            hero.Kills = killsBefore + quota;
+            // Once the gate is open Run returns false and the wall is gone from the collision
+            // objects.
+            bool running = true;
+            StepUntil(40, () => running = gate.Run(1), () => !running, "the gate's opening");
             Assert.False(gate.Run(1));
             Assert.DoesNotContain(wall, layer.Terrain.CollisionObjects);
+        }
+
+        [Fact]
+        public void ABlockadeOffScreenStaysWhereItStarts()
+        {
+            ObjectLayer layer = NewLayer();
+            new TestHero(layer, 100);
+            // The view ends at x 400, so a gate at x 3000 is far off screen.
+            BlockadeEvent gate = new BlockadeEvent(layer, new Vector2(3000, -300), new Vector2(0, 10), new Vector2(2, 4), new Vector2(3000, -56), "Gate");
+            TerrainObject wall = layer.Terrain.CollisionObjects.Last();
+            Vector2 start = wall.Pos;
+
+            // 40 runs are enough to shut the gate that is on screen.
+            StepHolding(40, () => gate.Run(1), () => Assert.Equal(start, wall.Pos));
         }
 
         #endregion
